The album toys fail silently or with bare null reference errors when their setup is incomplete, and nothing says which toy is affected. A toy saved as collected but missing from the items list quietly shows as uncollected. A toy whose list entry has no sound is silently mute. A missing items list, a missing blink object or a missing all-collected checker all end in an unexplained exception. Each of these cases should produce a clear console message naming the toy and its ItemID. The rest of Start should still run, and the all-collected check should be skipped rather than throw.

Start reads the "ItemCollected-" key for the toy's ItemID. When it is 1, Start looks the toy up in ItemsLest.Instance.List and, on a match, copies the sprite and clip and sets isComplete. It then checks whether "Current" equals ItemID and, if so, moves Blink onto the toy, activates it and plays newItem. A coroutine, CheckAllCollected, finds an AllCollected object after a second and calls CheckAllComplete on it. The comments already point out where this can go wrong: Instance is null if the earlier scene never ran, and the coroutine throws if no AllCollected exists. No message comes out in any of these cases.

The weak spots are easy to list from the code. If Instance is null, Start dies with a null reference before it reaches the blink block, so the most recent toy also loses its highlight. If the save says a toy is collected but Find returns null, the toy just looks uncollected, with no hint that the save and the list disagree. If the entry's Clip is null, OnClick's `if (clip)` skips playback, so a collected toy is mute for no visible reason. If Blink is not assigned in the inspector, `Blink.transform` throws. Several of these toys probably sit on one page, so the log has to say which one failed. The toys are also created from code with AddComponent<LoadCircle>(), so a forgotten Blink field is quite plausible there.

I want every message to name the toy, so I add a small private helper that builds a prefix from the GameObject's name and ItemID. Each log call also passes `this` as the context argument, so clicking the message in the console selects the right object. A private method keeps the public surface unchanged, and ItemID and isComplete stay as they are.

For the missing Instance, one alternative is to log the error and still let the exception happen. That keeps the bare exception, and it keeps hiding the blink. So I log an error that names the likely cause, the items list scene not having been loaded first, and then skip the restore. The toy is left looking uncollected with isComplete false, which is exactly its state when no restore happens. When Find returns null I add a warning in the empty else branch. When an entry is found but its Clip is null, I warn once at Start that tapping will be silent. The existing lines that set sprite2D, clip and isComplete keep the same statements and only move one level deeper.

For Blink, a null field gets an error and the positioning and SetActive are skipped. The newItem sound still plays, because that branch only depends on newItem, which already has its own null check. I leave newItem alone because the existing check shows it is meant to be optional.

In OnClick, a silent tap on an uncollected toy is normal, and the comment above the check says so. Logging it would only be noise. I log only when isComplete is true and clip is still null, since that combination means a collected toy is mute. The same case is also warned about at Start, but the tap-time message ties it to the moment someone actually notices the silence.

In CheckAllCollected, the comment says the next call throws when allCollected is null. I replace that with a warning and a `yield break`, and I rewrite the comment to say the check is skipped and reported. The FindObjectOfType call itself stays the same. Whether this coroutine is started anywhere is a separate question that probably still has to be checked elsewhere.

Take two examples. A toy with ItemID 3 has "ItemCollected-3" set to 1 and "Current" set to 3, and the page is opened directly so Instance is null. Today Start throws at the Find line, nothing blinks and no sound plays. With the new lines the console shows an error prefixed with the toy's name and "(ItemID 3)". isComplete stays false, Blink moves onto the toy and newItem plays. In the second example, ItemID 5 is saved as collected but the list has no entry with ItemID 5. Today the toy silently looks uncollected. Now a warning says the save marks it collected but the list has no matching entry.

I leave one edge case alone. "Current" defaults to 0, so a toy with ItemID 0 blinks whenever the key was never written. Changing that would alter behaviour the task does not ask about. A missing UI2DSprite also still throws, and I keep it that way rather than widen the change. Tests in play mode should pin down the following. A collected ItemID with no Instance logs an error and still activates Blink when it matches "Current". An unknown ItemID logs a warning and leaves isComplete false. A null Blink logs an error without throwing. CheckAllCollected with no AllCollected in the scene logs a warning and ends quietly.

@@ -11,6 +11,12 @@
     AudioSource Ac;
     AudioClip clip; // hold the sweet when open sound of the object 
 	// Use this for initialization
+    // prefix for log messages so each toy can be told apart in the console
+    string LogPrefix()
+    {
+        return "LoadCircle '" + name + "' (ItemID " + ItemID + "): ";
+    }
+
     [HideInInspector]
     public bool isComplete; // complete the owuert by means collect all items 
     /// <summary>
@@ -24,21 +30,43 @@
         if (i == 1) // check if collected or not 
         {
             // This relies on ItemsLest.Instance coming from an earlier scene; if that scene never
-            // ran, Instance is null here.
-            clsItemsList Ans = ItemsLest.Instance.List.Find(m => m.ItemID == ItemID);
-            if (Ans != null)
+            // ran, Instance is null here, which is reported and leaves the toy looking uncollected.
+            if (ItemsLest.Instance == null)
             {
-                GetComponent<UI2DSprite>().sprite2D = Ans.ItemTexture;
-                clip = Ans.Clip;
-                isComplete = true;
+                Debug.LogError(LogPrefix() + "is saved as collected but ItemsLest.Instance is null, so its sprite and sound cannot be restored. Was the items list scene loaded first?", this);
+            }
+            else
+            {
+                clsItemsList Ans = ItemsLest.Instance.List.Find(m => m.ItemID == ItemID);
+                if (Ans != null)
+                {
+                    GetComponent<UI2DSprite>().sprite2D = Ans.ItemTexture;
+                    clip = Ans.Clip;
+                    isComplete = true;
+                    if (clip == null)
+                    {
+                        Debug.LogWarning(LogPrefix() + "list entry has no Clip, tapping the toy will be silent.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix() + "is saved as collected but ItemsLest has no entry with this ItemID, so it stays uncollected.", this);
+                }
             }
         }
         // "Current" is written just before an album page loads, so only the most recently opened
         // toy blinks.
         if (PlayerPrefs.GetInt("Current", 0) == ItemID) // check if this is last object collected 
         {
-            Blink.transform.position = this.transform.position;
-            Blink.SetActive(true);
+            if (Blink == null)
+            {
+                Debug.LogError(LogPrefix() + "is the most recently opened toy but has no Blink object assigned, so it cannot be highlighted.", this);
+            }
+            else
+            {
+                Blink.transform.position = this.transform.position;
+                Blink.SetActive(true);
+            }
             if (newItem != null)
             {
                 Ac.PlayOneShot(newItem);
@@ -57,6 +85,10 @@
         {
             Ac.PlayOneShot(clip);
         }
+        else if (isComplete)
+        {
+            Debug.LogWarning(LogPrefix() + "was tapped but has no clip to play although it is collected.", this);
+        }
     
     }
 	// Update is called once per frame
@@ -69,8 +101,13 @@
     IEnumerator CheckAllCollected()
     {
         yield return new WaitForSeconds(1);
-        // If no AllCollected exists in the scene, allCollected is null and the next call throws.
+        // If no AllCollected exists in the scene, allCollected is null; that is reported and the check is skipped.
         AllCollected allCollected = FindObjectOfType(typeof(AllCollected)) as AllCollected;
+        if (allCollected == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no AllCollected object in the scene, skipping the all-collected check.", this);
+            yield break;
+        }
         allCollected.CheckAllComplete();
     
     }
